The bbhz, bbia and bbhq handlers each carry a fixed selector: 0, 1, 2 or 3. Code in this class that holds the selector as a number has to know which handler name belongs to which value, and for bbhq the paired second literal does not follow from the selector. Let such code run the matching bbhz, bbia, bbhq 1586 or bbhq 1589 handler from a selector value. A selector outside 0 to 3 should raise an argument error, not run anything. Existing handlers keep their names, signatures and results. The baxl and bbhp calls are out of scope.

The handlers around avhu are organised by a literal selector. The comment on avhu says so directly: bbhz gets 3 there, and avhy, avic and avig repeat the call with 1, 2 and 0. The comment on avim describes a mirrored group with bbia in place of bbhz and the same run of selectors. That arrangement suits a caller that has already settled on one handler, but it gives nothing to a caller whose selector is a variable.

Such a caller has to write its own four-way choice, and the names do not help, because the order in the comments is 3, 1, 2, 0 and nothing in avic says 2. The bbhq calls are worse. The comment on avhx lists the pairs as (3,0), (1,1), (2,1) and (0,4) and points out that the second literal does not follow from the first. Someone who bypasses the handlers and calls bbhq directly has to reproduce that table, and a wrong second literal still compiles.

I want one selector-taking form for each of the four families: bbhz, bbia, bbhq with 1586, and bbhq with 1589. Each is a switch expression that forwards to the existing handler. The alternative the code suggests is to call bbhz, bbia and bbhq directly with the selector as an argument, plus a small function that yields the second literal. That would put the pair table in a second place, which could drift from the handlers. It would also rely on those parameters accepting an int variable where a literal is passed today, which is probably fine but would have to be checked. Forwarding avoids both concerns.

Two bbhq forms seem better to me than one that takes 1586 or 1589 as a further argument. A free constant would add a second value to validate, and the two families already have separate handlers. I put the constant into the two names, so a call site shows which family it uses. The bbhz and bbia forms need no number, since the callee tells them apart.

Take selector 0 for bbhq 1586. Today the caller must know that the handler is avij, the one whose pair is (0,4); a guess modelled on (1,1) and (2,1) would give (0,1), which is none of the listed pairs. With the new form, selector 0 reaches avij and the 4 comes along with it. For bbia with selector 2 the caller must find aviu by name today, while the new form picks it from the number.

Selector 4 or -1 has no handler in any of the four families. The result is a uint that comes from the inner call, and I have no basis for choosing a number that would mean a bad selector. Folding it onto a neighbouring selector would quietly run the wrong operation. So the last arm throws ArgumentOutOfRangeException naming selector, and because the choice is made before any handler is entered, b is not read in that case. Inside the range nothing is added around the call: the handler's return value is passed back as it stands.

Each new form takes gpib_in as well as b and hands both on, because avip and its neighbours have that two-pointer signature. Giving the new forms names of their own, instead of overloading avhu or avip, also keeps any place that refers to a handler by its bare name unambiguous. The existing comments on avhu, avhx, avim and avip stay true as written. I leave baxl and bbhp alone, though the avim comment mentions both; whether each of them has a handler for all four selectors still has to be checked, and neither is needed here.

A test should pin down the mapping, since swapped arms are the one realistic mistake. For each form and each selector from 0 to 3 it should compare the outcome with that of the named handler on an equally prepared block, with particular care for selector 0 in the two bbhq forms. It should also check that -1 and 4 throw with the parameter name selector, which can be done with a null b because no handler runs.

@@ -245,6 +245,19 @@
 }
 
 	/// <summary>
+	/// bbhzBySelector: Runs the bbhz handler for a selector known only at run time. A selector
+	/// outside 0 to 3 throws before b is read.
+	/// </summary>
+	internal static unsafe uint bbhzBySelector(CEgParser* b, gpib_input_buffer* gpib_in, int selector) => selector switch
+	{
+		0 => avig(b, gpib_in),
+		1 => avhy(b, gpib_in),
+		2 => avic(b, gpib_in),
+		3 => avhu(b, gpib_in),
+		_ => throw new System.ArgumentOutOfRangeException(nameof(selector)),
+	};
+
+	/// <summary>
 	/// avhu: Opens a group in which methods differ only by a literal selector. bbhz gets 3 here,
 	/// and avhy, avic and avig repeat the call with 1, 2 and 0. The int at 152679 is passed last
 	/// each time.
@@ -264,6 +277,19 @@
 }
 
 	/// <summary>
+	/// bbhq1586BySelector: Like bbhzBySelector, for the bbhq handlers with constant 1586. The
+	/// handler supplies the second literal, so callers need only the selector.
+	/// </summary>
+	internal static unsafe uint bbhq1586BySelector(CEgParser* b, gpib_input_buffer* gpib_in, int selector) => selector switch
+	{
+		0 => avij(b, gpib_in),
+		1 => avib(b, gpib_in),
+		2 => avif(b, gpib_in),
+		3 => avhx(b, gpib_in),
+		_ => throw new System.ArgumentOutOfRangeException(nameof(selector)),
+	};
+
+	/// <summary>
 	/// avhx: Calls bbhq with constant 1586 and two literals, 3 and 0. Across avhx, avib, avif and
 	/// avij the pairs are (3,0), (1,1), (2,1) and (0,4), so the second literal does not follow from
 	/// the first.
@@ -382,6 +408,18 @@
 }
 
 	/// <summary>
+	/// bbiaBySelector: Like bbhzBySelector, for the bbia handlers.
+	/// </summary>
+	internal static unsafe uint bbiaBySelector(CEgParser* b, gpib_input_buffer* gpib_in, int selector) => selector switch
+	{
+		0 => aviy(b, gpib_in),
+		1 => aviq(b, gpib_in),
+		2 => aviu(b, gpib_in),
+		3 => avim(b, gpib_in),
+		_ => throw new System.ArgumentOutOfRangeException(nameof(selector)),
+	};
+
+	/// <summary>
 	/// avim: Mirrors the group that starts at avhu, with bbia in place of bbhz. baxl gets constant
 	/// 1590 instead of 1587, and bbhq and bbhp get 1589 instead of 1586. Selectors again run 3, 1,
 	/// 2, 0, and the bbhq pairs repeat (3,0), (1,1), (2,1), (0,4).
@@ -398,6 +436,18 @@
 {
 	return unchecked((uint)baxl((CEgParser*)b, 1590, (int)(*(short*)((nint)b + 158526)), (int)(*(short*)((nint)b + 158528)), 3, 0, 0));
 }
+
+	/// <summary>
+	/// bbhq1589BySelector: Like bbhq1586BySelector, for the bbhq handlers with constant 1589.
+	/// </summary>
+	internal static unsafe uint bbhq1589BySelector(CEgParser* b, gpib_input_buffer* gpib_in, int selector) => selector switch
+	{
+		0 => avjb(b, gpib_in),
+		1 => avit(b, gpib_in),
+		2 => avix(b, gpib_in),
+		3 => avip(b, gpib_in),
+		_ => throw new System.ArgumentOutOfRangeException(nameof(selector)),
+	};
 
 	/// <summary>
 	/// avip: Calls bbhq with constant 1589 and the pair (3,0).
